The wireless pairing conflict step is hard to follow, and its log misleads. After left and right are paired successfully, the log also says "Pairing not needed.", so a support reader cannot tell whether pairing ran. The flag for the other side being in a fitting is named as its opposite, the flags guarding the identity key check say "all" where they test "any", and the same abort sequence is written out four times. Please restructure the step so each decision reads plainly and aborting is defined once. Log "Pairing not needed." only when pairing was skipped. Prompts, abort behaviour and all other messages must stay the same.

EnterAsync currently does several jobs in one body. It decides whether a pairing result is a conflict, prompts the user, checks identity resolving keys, switches scatternet off, pairs the two sides and handles every way these can fail. Each job is reasonable alone, but the nesting hides which outcome belongs to which decision.

The one visibly wrong output is the last log line of the pairing part. "Pairing not needed." sits after the closing brace of the block that pairs the sides, so it is written whether or not that block ran. Nothing else on the success path leaves the method early, so a successful pairing always falls through to it.

Take two unpaired sides where TryPairWithAsync returns true. Today the log first says left "was paired successfully with" right, and then says "Pairing not needed." straight after. With the message in an else branch, only the first line appears. If the pairing part is entered with left already paired with right, which a LeftAndRightPairedTogether result rules out, continueWireless is false and the log holds just "Pairing not needed.", both today and afterwards.

The second trap is otherSideNotInFitting. It is assigned from IsInLiveFitting or IsInFitting(), so it is true exactly when the other side is in a fitting. The code works because the later conditions are written against the value rather than the name, but anyone who trusts the name will read the prompt logic backwards. I rename it otherSideInFitting and keep the expression.

The meaning of the answer has to survive that rename. With the other side in a fitting and proceed true, the present expression gives !proceed, which is false, and the fitting aborts. The new return uses the same conditional on the renamed flag and also gives false. With the other side idle and proceed true, both give true and the fitting goes on. The flag still goes to the prompt as its second argument with the same value.

I move the prompt decision into its own method, ConfirmContinueFitting, which returns a bool. The six conflict results stay listed explicitly, and everything else goes through the default branch and returns true. I prefer that to listing the harmless results, because a value outside the six skips the prompt today, and listing the harmless ones would silently turn any new value into a conflict.

The continuation shortcut moves along with it. When the other side is idle and StartFittingContinuationType is not null, the method logs the same message and returns true without opening the pause scope. The scope is still held only around the prompt, and returning from inside the using block still disposes it. The other side's device model is looked up again inside this method, because EnterAsync still needs its own reference for the firmware control check.

The abort sequence is the clearest duplication: stop the fitting, cancel the source, dispose it. It appears for the declined prompt, the missing key, the null scatternet characteristic and the failed pairing. Only the first copy explains why Cancel precedes Dispose. One helper, AbortAndCancelSynchronizationAsync, gives that order and its explanation a single home.

The four calls differ in their arguments, so the helper must not flatten them. The declined prompt and the failed pairing pass null, true, true. The missing key and the lost device pass an exception, true, false. The last flag is therefore true exactly when there is no exception, and the helper passes reason == null. For irkEx that gives false, and for null it gives true, the same values as now. I considered a separate bool parameter, but every caller would then have to repeat a value that already follows from the first argument.

The scatternet step also gets its own method, TryDisableScatternetAsync. It returns true when the step does not apply, when Enabled is not among the supported states, or when every task has finished. It returns false only after the null characteristic has been logged and the abort has run, and EnterAsync then returns null as it does today. Turning the two conditions into early returns removes most of the indentation. The tasks still run concurrently for all device models with the same token fallback, and a failure still surfaces through Task.WhenAll.

The key check needs better names rather than a new method. allRemoteProgrammers and allCrosDevices are both computed with Any, and only allMacMiniIrk uses All. I call them anyProgrammerNeedsKey, anyCrosDeviceExemptFromKey and everyServiceHasKey, so the condition reads as the rule it enforces. All three are still computed before the condition, so no property access becomes conditional. With one matching programmer, no exempt device and one service without a key, the values are true, false and false, and the fitting aborts before and after.

I could go further and move the whole pairing block out of EnterAsync. I leave it there because the remaining flow is short enough once the scatternet and abort code is gone, and because the block works on pairingServices, whose pair type would have to be spelled out in a signature. Keeping it in place also leaves the order visible: key check, scatternet, pairing.

The two states that come before this one construct it with the state machine and a cancellation source and leave out the factory. The constructor does not change, so they are unaffected. All the new methods are private. One comment in the classification method says a result skips the prompt in EnterAsync. It has to point to the new method instead, or it would send readers to the wrong place.

Tests should pin the log first: a successful pairing writes the success message and not "Pairing not needed.", while a couple found already paired inside the pairing part writes only the latter. Next come the four combinations of otherSideInFitting and the prompt answer, with the continuation shortcut tested for an idle other side. Finally, each of the four aborts should be checked for its exact arguments to AbortFittingAsync, a cancelled source and a null next state, because a merged helper could break those quietly.

@@ -60,9 +60,6 @@
                 return new SetWirelessPropertiesState(StateMachine);
             }
 
-            // Stays true unless the conflict prompt below decides otherwise.
-            var continueFitting = true;
-
             var countdownEvent = StateMachine.DevicePairingSynchronizationEvent;
 
             // Device model of the side opposite this state machine's own device.
@@ -79,8 +76,109 @@
 
             Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Pairing result: {e2ePairingResult}"), null);
 
-            // Results not listed here (NotApplicable, NeitherPaired, LeftAndRightPairedTogether
-            // and MonaurallyNotPaired) skip the prompt and leave continueFitting true.
+            if (!ConfirmContinueFitting(e2ePairingResult, fittingSide))
+            {
+                await AbortAndCancelSynchronizationAsync(null).ConfigureAwait(false);
+                return null;
+            }
+
+            // Pairing work runs only when the sides are not already paired together and the other
+            // side has firmware control.
+            if (e2ePairingResult != E2EPairingResult.LeftAndRightPairedTogether && otherSideDeviceModel.FirmwareControl != null)
+            {
+                var deviceModels = StateMachine.ProgrammerModel.DeviceModels;
+                // One opposite-side pairing service per side. A side's entry is null when it has
+                // no firmware control or lacks the component.
+                var pairingServices = deviceModels.Convert(x => x.FirmwareControl?.GetComponent<IOppositeSidePairingService>());
+
+                // Pairing is attempted only when the converted pair reports Binaural as its
+                // supported side.
+                var continueWireless = pairingServices.SupportedSide == FittingSide.Binaural;
+
+                if (continueWireless)
+                {
+                    // If left is already paired with right, nothing more is needed and the block
+                    // below is skipped.
+                    continueWireless = !(await pairingServices.Left.IsPairedWithAsync(pairingServices.Right).ConfigureAwait(false));
+                }
+                if (continueWireless)
+                {
+                    // True when any device model uses a ZenvaTec or Windows Bluetooth programmer.
+                    var anyProgrammerNeedsKey =
+                        deviceModels.Any(x =>
+                            x.ProgrammerModel.ProgrammerInformation.ProgrammerType == ProgrammerType.ZenvaTec ||
+                            x.ProgrammerModel.ProgrammerInformation.ProgrammerType == ProgrammerType.WindowsBluetooth);
+
+                    // True when any device model's CROS device type is Zenrovio.
+                    var anyCrosDeviceExemptFromKey =
+                        deviceModels.Any(x =>
+                            x.MarketedHearingAidConfiguration.CrosDeviceType == CrosDeviceType.Zenrovio);
+
+                    // True only when every pairing service is an OppositeSidePairingService
+                    // holding a little-endian identity resolving key.
+                    var everyServiceHasKey =
+                        pairingServices.All(x =>
+                            x is OppositeSidePairingService p &&
+                            p.LittleEndianIdentityResolvingKey != null);
+
+                    // With a remote or Windows Bluetooth programmer, non-Zenrovio CROS devices need
+                    // an identity resolving key from every pairing service, otherwise the fitting
+                    // aborts with that error.
+                    if (anyProgrammerNeedsKey && !anyCrosDeviceExemptFromKey && !everyServiceHasKey)
+                    {
+                        InvalidOperationException irkEx =
+                            new InvalidOperationException(
+                                "One or more OppositeSidePairingService is missing the IdentityResolvingKey. Unable to perform pairing.");
+
+                        await AbortAndCancelSynchronizationAsync(irkEx).ConfigureAwait(false);
+                        return null;
+                    }
+
+                    // False means the device was lost and the fitting has already been aborted.
+                    if (!await TryDisableScatternetAsync().ConfigureAwait(false))
+                    {
+                        return null;
+                    }
+
+                    // A failed pairing shows the CROS pairing-failed dialog and then aborts the
+                    // same way as a declined prompt.
+                    if (!await pairingServices.Left.TryPairWithAsync(pairingServices.Right).ConfigureAwait(false))
+                    {
+                        Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Wireless pairing failed."), null);
+                        StateMachine.CommUI.ShowCrosPairFailedDialog();
+                        await AbortAndCancelSynchronizationAsync(null).ConfigureAwait(false);
+                        return null;
+                    }
+
+                    Log.Info(
+                        FormattableString.Invariant($"{deviceModels.Left.LoggingIdentity}: {FittingSide.Left} was paired successfully with {deviceModels.Right.LoggingIdentity}: {FittingSide.Right}."),
+                        null);
+                }
+                else
+                {
+                    Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Pairing not needed."), null);
+                }
+            }
+
+            // The event is signalled under a lock on itself, so this call is serialized with any
+            // other code that locks the same object.
+            if (countdownEvent != null)
+            {
+                lock (countdownEvent)
+                {
+                    countdownEvent.Signal();
+                }
+            }
+
+            return new SetWirelessPropertiesState(StateMachine);
+        }
+
+        /// <summary>
+        /// Decides whether the fitting goes on with the given pairing result, prompting the user
+        /// when the result is a conflict. Returns false when the fitting has to be aborted.
+        /// </summary>
+        private bool ConfirmContinueFitting(E2EPairingResult e2ePairingResult, FittingSide fittingSide)
+        {
             switch (e2ePairingResult)
             {
                 case E2EPairingResult.LeftPairedRightNotPaired:
@@ -89,179 +187,98 @@
                 case E2EPairingResult.MonaurallyPaired:
                 case E2EPairingResult.MonaurallyPairedBinauralSession:
                 case E2EPairingResult.MonaurallyNotPairedBinauralSession:
-
-                    // True when the other side is in a live fitting or its connection status
-                    // reports it in fitting. The same flag flips the meaning of the prompt answer
-                    // below.
-                    var otherSideNotInFitting = otherSideDeviceModel.IsInLiveFitting || otherSideDeviceModel.FittingConnectionStatusProvider.FittingConnectionStatus.IsInFitting();
-
-                    if (!otherSideNotInFitting && StateMachine.CommUI.StartFittingContinuationType != null)
-                    {
-                        continueFitting = true;
-
-                        // If the user presses Continue Fitting from the initializing screen for a monaural fitting, the wireless pairing conflict dialog would be shown again.
-                        // To avoid that we will sort-circuit the logic below if we're doing a monaural continuation.  We don't support BTE to CROS bi-monaural yet.
-                        Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Starting a continuation fitting, skipping wireless pairing conflict prompt."), null);
-                        break;
-                    }
-
-                    // The scope is held only while the prompt is open, and disposal releases it
-                    // even if the prompt throws.
-                    using (StateMachine.CommUI.AcquirePauseConnectTimeoutScope())
-                    {
-                        var proceed = StateMachine.CommUI.PromptToResolveWirelessPairingConflicts(e2ePairingResult, otherSideNotInFitting, fittingSide);
-                        // Worked cases: with the flag false, proceed true gives continueFitting
-                        // true. With the flag true, proceed true gives false, so the fitting
-                        // aborts.
-                        continueFitting = otherSideNotInFitting ? !proceed : proceed;
-                    }
-
                     break;
-            }
-
-            if (!continueFitting)
-            {
-                await StateMachine.AbortFittingAsync(null, true, true).ConfigureAwait(false);
-                // Cancelling before Dispose lets any work holding this source's token see the
-                // cancellation.
-                _synchronizationCancellationSource?.Cancel();
-                _synchronizationCancellationSource?.Dispose();
-                return null;
-            }
-
-            // Pairing work runs only when the sides are not already paired together and the other
-            // side has firmware control.
-            if (e2ePairingResult != E2EPairingResult.LeftAndRightPairedTogether && otherSideDeviceModel.FirmwareControl != null)
-            {
-                var deviceModels = StateMachine.ProgrammerModel.DeviceModels;
-                // One opposite-side pairing service per side. A side's entry is null when it has
-                // no firmware control or lacks the component.
-                var pairingServices = deviceModels.Convert(x => x.FirmwareControl?.GetComponent<IOppositeSidePairingService>());
-
-                // Pairing is attempted only when the converted pair reports Binaural as its
-                // supported side.
-                var continueWireless = pairingServices.SupportedSide == FittingSide.Binaural;
-
-                if (continueWireless)
-                {
-                    // If left is already paired with right, nothing more is needed and the block
-                    // below is skipped.
-                    continueWireless = !(await pairingServices.Left.IsPairedWithAsync(pairingServices.Right).ConfigureAwait(false));
-                }
-                if (continueWireless)
-                {
-                    // True when any device model uses a ZenvaTec or Windows Bluetooth programmer.
-                    var allRemoteProgrammers =
-                        deviceModels.Any(x =>
-                            x.ProgrammerModel.ProgrammerInformation.ProgrammerType == ProgrammerType.ZenvaTec ||
-                            x.ProgrammerModel.ProgrammerInformation.ProgrammerType == ProgrammerType.WindowsBluetooth);
-
-                    // True when any device model's CROS device type is Zenrovio.
-                    var allCrosDevices =
-                        deviceModels.Any(x =>
-                            x.MarketedHearingAidConfiguration.CrosDeviceType == CrosDeviceType.Zenrovio);
-
-                    // True only when every pairing service is an OppositeSidePairingService
-                    // holding a little-endian identity resolving key.
-                    var allMacMiniIrk =
-                        pairingServices.All(x =>
-                            x is OppositeSidePairingService p &&
-                            p.LittleEndianIdentityResolvingKey != null);
-
-                    // With a remote or Windows Bluetooth programmer, non-Zenrovio CROS devices need
-                    // an identity resolving key from every pairing service, otherwise the fitting
-                    // aborts with that error.
-                    if (allRemoteProgrammers == true && allCrosDevices == false && allMacMiniIrk == false)
-                    {
-                        InvalidOperationException irkEx =
-                            new InvalidOperationException(
-                                "One or more OppositeSidePairingService is missing the IdentityResolvingKey. Unable to perform pairing.");
-
-                        await StateMachine.AbortFittingAsync(irkEx, true, false).ConfigureAwait(false);
-                        _synchronizationCancellationSource?.Cancel();
-                        _synchronizationCancellationSource?.Dispose();
-                        return null;
-                    }
-
-                    // The scatternet step runs only for a local, non-ZenvaTec Bluetooth E2E
-                    // pair whose connection wraps a BLE device connection.
-                    if (DeviceModel is IWirelessDeviceModel wirelessDevice &&
-                        wirelessDevice.IsPartOfBluetoothE2EFittingPair &&
-                        DeviceModel.ProgrammerModel.IsAnyRemoteFittingProgrammer == false &&
-                        DeviceModel.ProgrammerModel.ProgrammerInformation.ProgrammerType != ProgrammerType.ZenvaTec &&
-                        DeviceModel.DeviceConnectionManager.DeviceConnection is ProFitBluetoothConnection conn &&
-                        conn.InnerConnection is IBleDeviceConnection ble)
-                    {
-                        // A null characteristic is taken to mean the device dropped off, and the
-                        // fitting aborts.
-                        var gatt = await ble.GetGattCharacteristicAsync<IScatternetEnabledGattCharacteristic>(_factoryOverride).ConfigureAwait(false);
-
-                        if (gatt == null)
-                        {
-                            Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} The scatternet characteristic was null, the device disconnected."), null);
-
-                            BLEDeviceCommunicationException disconnect = new BLEDeviceCommunicationException(
-                                $"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} The scatternet characteristic was null, the device disconnected.");
-
-                            await StateMachine.AbortFittingAsync(disconnect, true, false).ConfigureAwait(false);
-                            _synchronizationCancellationSource?.Cancel();
-                            _synchronizationCancellationSource?.Dispose();
-                            return null;
-                        }
-
-                        // Scatternet is switched off only when the characteristic lists Enabled
-                        // among its supported states.
-                        if (gatt.SupportedStates.Contains(ScatternetState.Enabled))
-                        {
-                            // Creates one TaskSetScatternetState per device model, run
-                            // concurrently through the task runner. WhenAll waits for all of them
-                            // and surfaces any failure.
-                            var promises = StateMachine.ProgrammerModel.DeviceModels.Select(async x =>
-                            {
-                                var task = new TaskSetScatternetState(
-                                    x.Side,
-                                    ScatternetState.Disabled,
-                                    null);
-                                // Without a synchronization source the task runs with
-                                // CancellationToken.None.
-                                await TaskRunner.ExecuteTaskAsync(task, _synchronizationCancellationSource?.Token ?? default).ConfigureAwait(false);
-                            });
-
-                            await Task.WhenAll(promises).ConfigureAwait(false);
-                        }
-                    }
-
-                    // A failed pairing shows the CROS pairing-failed dialog and then aborts the
-                    // same way as a declined prompt.
-                    if (!await pairingServices.Left.TryPairWithAsync(pairingServices.Right).ConfigureAwait(false))
-                    {
-                        Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Wireless pairing failed."), null);
-                        StateMachine.CommUI.ShowCrosPairFailedDialog();
-                        await StateMachine.AbortFittingAsync(null, true, true).ConfigureAwait(false);
-                        _synchronizationCancellationSource?.Cancel();
-                        _synchronizationCancellationSource?.Dispose();
-                        return null;
-                    }
-
-                    Log.Info(
-                        FormattableString.Invariant($"{deviceModels.Left.LoggingIdentity}: {FittingSide.Left} was paired successfully with {deviceModels.Right.LoggingIdentity}: {FittingSide.Right}."),
-                        null);
-                }
-
-                Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Pairing not needed."), null);
-            }
-
-            // The event is signalled under a lock on itself, so this call is serialized with any
-            // other code that locks the same object.
-            if (countdownEvent != null)
-            {
-                lock (countdownEvent)
-                {
-                    countdownEvent.Signal();
-                }
-            }
-
-            return new SetWirelessPropertiesState(StateMachine);
+                default:
+                    // Every other result is no conflict and needs no prompt.
+                    return true;
+            }
+
+            var otherSideDeviceModel = StateMachine.ProgrammerModel.DeviceModels[DeviceModel.Side.GetOtherSide()];
+
+            // True when the other side is in a live fitting or its connection status reports it
+            // in fitting.
+            var otherSideInFitting = otherSideDeviceModel.IsInLiveFitting || otherSideDeviceModel.FittingConnectionStatusProvider.FittingConnectionStatus.IsInFitting();
+
+            if (!otherSideInFitting && StateMachine.CommUI.StartFittingContinuationType != null)
+            {
+                // If the user presses Continue Fitting from the initializing screen for a monaural fitting, the wireless pairing conflict dialog would be shown again.
+                // To avoid that we skip the prompt if we're doing a monaural continuation.  We don't support BTE to CROS bi-monaural yet.
+                Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} Starting a continuation fitting, skipping wireless pairing conflict prompt."), null);
+                return true;
+            }
+
+            // The scope is held only while the prompt is open, and disposal releases it even if
+            // the prompt throws.
+            using (StateMachine.CommUI.AcquirePauseConnectTimeoutScope())
+            {
+                var proceed = StateMachine.CommUI.PromptToResolveWirelessPairingConflicts(e2ePairingResult, otherSideInFitting, fittingSide);
+                // While the other side is in a fitting the answer has the opposite meaning, so
+                // proceed true then aborts this fitting.
+                return otherSideInFitting ? !proceed : proceed;
+            }
+        }
+
+        /// <summary>
+        /// Switches scatternet off on every device where that step applies. Returns false only
+        /// when the device was lost, in which case the fitting has already been aborted.
+        /// </summary>
+        private async Task<bool> TryDisableScatternetAsync()
+        {
+            // The step applies only to a local Bluetooth E2E pair whose programmer type is not
+            // excluded below and whose connection wraps a BLE device connection.
+            if (!(DeviceModel is IWirelessDeviceModel wirelessDevice &&
+                wirelessDevice.IsPartOfBluetoothE2EFittingPair &&
+                DeviceModel.ProgrammerModel.IsAnyRemoteFittingProgrammer == false &&
+                DeviceModel.ProgrammerModel.ProgrammerInformation.ProgrammerType != ProgrammerType.ZenvaTec &&
+                DeviceModel.DeviceConnectionManager.DeviceConnection is ProFitBluetoothConnection conn &&
+                conn.InnerConnection is IBleDeviceConnection ble))
+            {
+                return true;
+            }
+
+            var gatt = await ble.GetGattCharacteristicAsync<IScatternetEnabledGattCharacteristic>(_factoryOverride).ConfigureAwait(false);
+
+            // A null characteristic is taken to mean the device dropped off.
+            if (gatt == null)
+            {
+                Log.Info(FormattableString.Invariant($"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} The scatternet characteristic was null, the device disconnected."), null);
+
+                BLEDeviceCommunicationException disconnect = new BLEDeviceCommunicationException(
+                    $"{DeviceModel.LoggingIdentity}: {DeviceModel.Side} The scatternet characteristic was null, the device disconnected.");
+
+                await AbortAndCancelSynchronizationAsync(disconnect).ConfigureAwait(false);
+                return false;
+            }
+
+            if (!gatt.SupportedStates.Contains(ScatternetState.Enabled))
+            {
+                return true;
+            }
+
+            // One task per device model, run concurrently. WhenAll waits for all of them and
+            // surfaces any failure.
+            var promises = StateMachine.ProgrammerModel.DeviceModels.Select(async x =>
+            {
+                var task = new TaskSetScatternetState(x.Side, ScatternetState.Disabled, null);
+                // Without a synchronization source the task runs with CancellationToken.None.
+                await TaskRunner.ExecuteTaskAsync(task, _synchronizationCancellationSource?.Token ?? default).ConfigureAwait(false);
+            });
+
+            await Task.WhenAll(promises).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the fitting, then cancels and disposes the synchronization source. The last
+        /// argument of AbortFittingAsync is true only for an abort that carries no exception.
+        /// </summary>
+        private async Task AbortAndCancelSynchronizationAsync(Exception reason)
+        {
+            await StateMachine.AbortFittingAsync(reason, true, reason == null).ConfigureAwait(false);
+            // Cancelling before Dispose lets any work holding this source's token see the
+            // cancellation.
+            _synchronizationCancellationSource?.Cancel();
+            _synchronizationCancellationSource?.Dispose();
         }
 
         /// <summary>
@@ -330,7 +347,7 @@
             {
                 // This check comes before the paired check and reads this state machine's own
                 // device. A Complementary CROS device therefore always yields NeitherPaired, which
-                // skips the prompt in EnterAsync.
+                // skips the prompt in ConfirmContinueFitting.
                 return E2EPairingResult.NeitherPaired;
             }
 
